Today a frame whose function code allows a resend is written exactly twice before the device is given up on: once normally and once more after a failed reply. That single resend is fixed in the send loop. On noisy or wireless links one extra try is sometimes not enough, and on a clean wired bus it only makes a dead device take twice as long to be marked offline. The application should be able to set how many resends such frames get, including none. The default must stay at one resend, so nothing changes unless someone sets it.

The send loop decides, per frame, whether a failed reply earns a resend. Codes put into disabloutTimeOut (0x000F, 0x0016, 0x0003, 0x000A) fail at once. Every other code, which means 0x0004 and the default case, gets one more `port.Write` followed by one more `ReceiveData(key, timeout, df)`. If that second wait also fails, the queue is cleared, `SetOnlineState(key)` marks the device offline, and the loop continues. The number of resends is fixed by the shape of the code, a single nested write-and-wait, and nothing outside the loop can change it. The comment about Bluetooth stability next to that resend shows why it exists: it covers a flaky link. How flaky a link is depends on the installation, so one fixed retry is a guess.

I want a public static setting on DataSend that holds the number of resends. It defaults to 1, so the behaviour is unchanged unless an application sets it. Everything in this class is static: the thread, the queues and the events. A static property therefore fits how callers already work. They enqueue into `DataSend.DevFrameList[key]` and attach to the static events. A per-frame retry count would need a new member on DataFrame, which lives elsewhere, and every form that builds frames would have to fill it. That is far more change than the need calls for.

The property has a private backing field. The setter clamps negative values to 0. A negative count has no sensible meaning, and clamping keeps the loop condition simple. Zero is a useful value: it makes resend-eligible codes behave like the excluded ones, with one write, one wait and then offline. That is what a wired bus with fast offline detection wants.

In the loop, the single nested write-and-receive becomes a `for` loop. It runs while the counter is below the count and `success` is still false. The loop body is exactly the existing write (with its swallowed exception) and the existing `ReceiveData` call. `success` is always false on entry, because the whole block sits inside `if (!success)`. The `if (!success)` that clears the queue and calls `SetOnlineState` stays after the loop. Its `continue` still applies to the frame `while`, not to the new `for`, because it sits outside the `for`. I read `ResendCount` once into a local per frame. That keeps the count steady for one frame even if the UI thread changes the setting mid-retry, and a plain int read is atomic.

Some things stay the same. The excluded codes still fail after one wait whatever the setting is. The `else` branch for them is untouched. The 0x000D `ModAddr` branch is an `else if` on the first result, so a frame that succeeds only on a resend still does not raise ModAddr, exactly as now. I am not widening the change to alter that.

Some examples. Take a default-code frame with a 750 ms timeout and a silent device. Today it is written twice and waits up to 1.5 s before the device goes offline. With the setting left at 1, the `for` runs once and gives the same two writes and 1.5 s. With the setting at 2, there are three writes and up to 2.25 s. With the setting at 0, the `for` never runs, so there is one write, 750 ms, then offline. A 0x0003 find frame with a 150 ms timeout gets a single wait under every setting. Setting the property to -3 stores 0.

Several comments become false and have to follow. The file header says a failed frame "is sent once more". The comment above disabloutTimeOut says the left-out codes are "written a second time". The trace comment gives 1.5 s as the fixed total. The offline comment speaks of "the second failure". The short Chinese note on the resend says "once", and it should just say that resending helps stability. All of these need to describe a configurable count with a default of one.

A test should pin down three things: the default value of 1, clamping of a negative value to 0, and that a large positive value is kept. If the device stand-in can be told to drop its first N replies, a probable end-to-end check is this. With the count at N, a default-code frame still succeeds and the device stays online. With the count at N-1, the device is marked offline and its queue is empty.

@@ -2,7 +2,8 @@
  * Runs one background loop that takes outgoing frames from per-device queues and writes them to
  * the shared serial port, one frame at a time, waiting for each reply before sending the next.
  * DataReceive.GetBaseMode decodes each frame's function code, which sets the reply timeout and
- * decides whether a failed frame is sent once more. If a frame still gets no valid reply, that
+ * decides whether a failed frame is sent again, up to ResendCount times (once by default). If a
+ * frame still gets no valid reply, that
  * device's queue is emptied and SetOnlineState marks the device offline. Reply bytes are collected
  * in a static buffer, checked for header, length and checksum, and then passed to
  * DataReceive.MReceiveData with the device key. Static events report bus idle, offline, reconnect
@@ -46,6 +47,20 @@
         /// 接收数据缓存
         /// </summary>
         private static byte[] buffer = new byte[4096];
+        /// <summary>
+        /// 失败重发次数
+        /// </summary>
+        private static int resendCount = 1;
+        /// <summary>
+        /// 失败重发次数（默认1次，小于0按0处理）
+        /// Applies only to function codes that allow a resend; 0 gives up after the first
+        /// failed reply.
+        /// </summary>
+        public static int ResendCount
+        {
+            get { return resendCount; }
+            set { resendCount = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// 总线空闲事件
         /// </summary>
@@ -128,7 +143,7 @@
                                 #region 等待数据接收时间
                                 // Function codes added to this list get no resend after a failed
                                 // reply; codes left out (0x0004 and the default case) are written
-                                // a second time.
+                                // again, up to ResendCount more times.
                                 List<ushort> disabloutTimeOut = new List<ushort>();
                                 switch (bm.FunIndex)
                                 {
@@ -198,28 +213,36 @@
                                 if (!success)
                                 {
                                     // Trace: a default-code frame with a 750 ms timeout and no
-                                    // reply is written again and waits another 750 ms, for up to
-                                    // 1.5 s in all; a 0x000A frame fails after its single 3000 ms
-                                    // wait.
+                                    // reply is written again up to ResendCount times, each write
+                                    // waiting another 750 ms, so with the default single resend it
+                                    // takes up to 1.5 s in all; a 0x000A frame fails after its
+                                    // single 3000 ms wait.
                                     if (disabloutTimeOut.IndexOf(bm.FunIndex) < 0)
                                     {
-                                        try
+                                        // The count is read once per frame, so a change made by
+                                        // another thread takes effect from the next frame.
+                                        int resend = ResendCount;
+                                        for (int r = 0; r < resend && !success; r++)
                                         {
-                                            SerialPort port = PortHelper.ComPort as SerialPort;
-                                            port.Write(df.Data, df.Offset, df.Size);
+                                            try
+                                            {
+                                                SerialPort port = PortHelper.ComPort as SerialPort;
+                                                port.Write(df.Data, df.Offset, df.Size);
+                                            }
+                                            catch
+                                            {
+                                            }
+                                            // 重发可以提高蓝牙稳定性。
+                                            success = ReceiveData(key, timeout, df);
                                         }
-                                        catch
-                                        {
-                                        }
-                                        // 重发一次，可以提高蓝牙稳定性。
-                                        success = ReceiveData(key, timeout, df);
                                         if (!success)
                                         {
                                             // 如果重发时接收失败，清空发送队列
                                             frameList.Clear();
-                                            // After the second failure, the rest of this device's
-                                            // frames are dropped and the device is marked offline,
-                                            // so no further commands go to a device that stopped
+                                            // After the last resend fails (or at once when
+                                            // ResendCount is 0), the rest of this device's frames
+                                            // are dropped and the device is marked offline, so no
+                                            // further commands go to a device that stopped
                                             // answering.
                                             SetOnlineState(key);
                                             continue;
